The contact sync is only tested with logging switched on, although the config has a switch to turn it off. Nothing shows that the sync still creates, updates, deletes and keeps refused rows the same way when logging is off. Nothing shows either that it then writes no log at all, not even for a refused contact or a failed PBX login. Both sync tests should run once with logging on and once with it off. They should check the same database states and PBX requests each time, and check the log according to the switch.

The service tests write a config with `WriteConfig` before every run. That helper can already set the logging switch: it takes `loggingEnabled` with a default of "1" and replaces `LoggingEnabled=1` in the shipped config with the chosen value. The logger's own tests use this parameter to show that an entry is written or not, depending on the switch. Every `ServiceTests` case calls `WriteConfig` with only a PBX URL, so the service is never run against a config with logging off.

That leaves a real gap. The two async sync tests show that with logging on, a refused contact leaves its row at "999 1" and writes "Kontakt {refused} nicht übertragen" to the log. They also show that a refused login keeps the created row at "7 1" and logs "Anmeldung an der Yeastar fehlgeschlagen: LOGIN FAILED". Nothing checks what happens when the operator turns logging off. Two things could go wrong there. The service could do less or different work, for example if a logging path it relies on behaves differently. Or it could keep writing lines despite the switch, because the failure paths write to the log too.

I want both sync tests to run in both modes and assert the same things about the database and the PBX. Only the log assertions depend on the mode. xUnit makes this easy: each test becomes a `[Theory]` with `[InlineData("1")]` and `[InlineData("0")]`, takes the value as a parameter, and passes it on to `WriteConfig`. All state and request assertions stay exactly as they are, so the logging-on case still checks everything it checks today. The logging-off case has to meet the same checks, and nothing is loosened.

I leave the first test, the one that starts the service through `OnStart` and waits for the missing-licence line, as it is. It waits for a log line as its signal that the run is done, so logging off would leave it nothing to wait for. It also concerns the licence check, and I keep that test untouched.

For the log checks I add one small helper beside the other static helpers. With the switch on it asserts the given line is in the log. With the switch off it asserts that the log is empty. I considered the narrower check, that only the given line is absent with logging off. But the switch should silence the service completely. Checking only one line would let any other stray write through, for example a start or login message. Requiring an empty log is the stronger and clearer statement.

The empty check is reliable because of the base class. `GarmeMexTest` deletes `application.log` in its constructor, and xUnit builds a new instance for each theory row. So each case starts with no log file. `LogText` returns "" when the file does not exist and returns the file's text otherwise. If the logger creates an empty file without writing to it, the result is still "", so the assertion does not depend on whether the file exists.

Where the check sits matters. In the create-update-delete test the log assertion comes after both sync runs, so with logging off it covers the first run and the second run, including the repeated refusal of contact 999. In the PBX mapping test the log assertion comes after the second `Recorder` block, the one with the refused login. So it covers the successful run with its four requests as well as the failed login. Neither run may write anything when the switch is off.

An example with the in-memory PBX: suppose the refused row gets ID 42. With "1", after both runs `State(refused)` is "999 1" and the log contains "Kontakt 42 nicht übertragen", as today. With "0", `State(refused)` must still be "999 1", and the kept row must still match "^[0-9]+ 0$" and keep its id across both runs. The removed row must end at "NULL 0". The log must read "", so the line about contact 42 must not be there either.

An example with the recorder: with "0" the first run must still send exactly four requests. These are the get_token POST with the "api"/"api" body, the create with "Contact_name":"Max Mustermann", the update for id 6 and the delete GET for id 5, and the created row must end at "7 0". In the second run, with the "LOGIN FAILED" answer, exactly one request goes out and the row stays at "7 1". The only difference from the logging-on case is that "Anmeldung an der Yeastar fehlgeschlagen: LOGIN FAILED" must not appear and the whole log must be empty.

The assertion for the logging-off case rests on an assumption: that the logger probably suppresses every line when the switch is "0", errors included. The logger tests suggest this, since they expect no entry when logging is disabled. If error lines were meant to get past the switch, this test would show it, and that is behaviour the tests should pin down anyway. `WriteConfig` also relies on the shipped config containing `LoggingEnabled=1`. The existing log assertions already depend on that, so the "0" case really does turn logging off.

`WriteConfig` takes the PBX URL first and the switch second, so `WriteConfig(StandIns.PbxUrl, loggingEnabled)` and `WriteConfig(RecorderUrl, loggingEnabled)` are enough. I don't need named arguments. The theory names stay the same, so filters that select these tests by name keep matching. Each name now runs twice, once for each inline value.

The header comment at the top describes what the tests do, and it should say that the sync tests run in both logging modes. I extend it with one sentence. I put a short comment on each theory saying that logging off must not change the work, only the log. The helper gets its own comment too, so the empty-log rule is explained where it is enforced. The shared base class, `LogText` and the logger tests stay unchanged. What their callers pass today still behaves as before.

@@ -4,7 +4,8 @@
  * ServiceTests drive Service1 against the MySQL database named in that config. The PBX is either
  * the in-memory one at StandIns.PbxUrl, which really creates, updates and deletes, or a Recorder
  * that answers every request with one fixed text and records what it got. Rows are written and
- * read back through Sql, Insert and State.
+ * read back through Sql, Insert and State. The sync tests run once with logging on and once with
+ * it off; the rows and requests must come out the same, and with logging off the log stays empty.
  */
 using System;
 using System.IO;
@@ -88,10 +89,13 @@
         }
     }
 
-    [Fact]
-    public async Task SyncCreatesUpdatesAndDeletesContactsAndKeepsRefusedRows()
-    {
-        WriteConfig(StandIns.PbxUrl);
+    [Theory]
+    [InlineData("1")]
+    [InlineData("0")]
+    public async Task SyncCreatesUpdatesAndDeletesContactsAndKeepsRefusedRows(string loggingEnabled)
+    {
+        // Logging off must not change what the sync does to the rows, only what reaches the log.
+        WriteConfig(StandIns.PbxUrl, loggingEnabled);
         Sql("DELETE FROM Kontakte");
         // kept and removed are new contacts (Removed = 0 still means create). untouched has ToSync
         // = 0 and is never read. refused points at contact 999, which the in-memory PBX does not
@@ -117,13 +121,17 @@
         Assert.Equal(keptState, State(kept));
         Assert.Equal("NULL 0", State(removed));
         Assert.Equal("999 1", State(refused));
-        Assert.Contains($"Kontakt {refused} nicht übertragen", LogText());
-    }
-
-    [Fact]
-    public async Task ContactsReachThePbxAsMappedAndAFailedLoginEndsTheRun()
-    {
-        WriteConfig(RecorderUrl);
+        // Checked after both runs, so with logging off neither run may have written a line.
+        AssertLogged(loggingEnabled, $"Kontakt {refused} nicht übertragen");
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("0")]
+    public async Task ContactsReachThePbxAsMappedAndAFailedLoginEndsTheRun(string loggingEnabled)
+    {
+        // Logging off must send the same requests and leave the same rows, only without a log.
+        WriteConfig(RecorderUrl, loggingEnabled);
         Sql("DELETE FROM Kontakte");
         long created = Convert.ToInt64(Sql("INSERT INTO Kontakte (Firma, Vorname, Name, Mobiltelefon1, Extra1, ToSync) VALUES (@p0, @p1, @p2, @p3, @p4, 1); SELECT LAST_INSERT_ID()",
             "ACME", "Max", "Mustermann", "0170 1", "Zweitnummer"));
@@ -154,8 +162,19 @@
             await new Service1(true).SyncContactsAsync();
             Assert.Single(pbx.Requests);
         }
-        Assert.Contains("Anmeldung an der Yeastar fehlgeschlagen: LOGIN FAILED", LogText());
+        // Covers the successful run and the refused login: with logging off both stay silent.
+        AssertLogged(loggingEnabled, "Anmeldung an der Yeastar fehlgeschlagen: LOGIN FAILED");
         Assert.Equal("7 1", State(created));
+    }
+
+    /// <summary>
+    /// With logging on the line must be in the log. With logging off nothing at all may have been
+    /// written, not even the failures the sync met; the log was deleted when the test object was built.
+    /// </summary>
+    static void AssertLogged(string loggingEnabled, string line)
+    {
+        if (loggingEnabled == "1") Assert.Contains(line, LogText());
+        else Assert.Equal("", LogText());
     }
 
     static void Host(ServiceBase service, string method, object[] args) =>
